The row height and expansion code in the text library view settings is more roundabout than it needs to be. Reading, setting and removing a row height each spell out the same argument checks and build the same lookup key by hand, so a change to that rule has to be made three times and can easily drift. Setting a height also branches where one outcome is wanted, and the expansion update nests its conditions. Make this logic simpler and state the key rule once. Results, exceptions and public signatures must stay exactly as they are.

The three row height methods, TryGetRowHeight, SetRowHeight and RemoveRowHeight, all open the same way. Each runs CheckIdArgument on itemId, then CheckStatusIdArgument on statusId, then builds a Tuple<Guid, int> from the two. Only after that does each do its own work, which is a single dictionary operation in TryGetRowHeight and RemoveRowHeight and a lookup followed by a write in SetRowHeight. The shared opening is therefore longer than the part that makes TryGetRowHeight or RemoveRowHeight different, and a reader has to compare three copies to be sure they agree.

The copies do agree today, so this is not a bug. The risk lies in the next change. A height is only found again if the writer and the reader build equal keys from the same pair. If someone adjusts the key or a check in SetRowHeight and misses TryGetRowHeight, stored heights silently stop being found. The remark that Tuple compares its items by value, which explains why a freshly built key works at all, also sits only in TryGetRowHeight although the other two methods depend on it just as much.

I want one private static method, CreateRowHeightKey, that performs both checks and returns the tuple. Keeping the checks and the construction together means no caller can build a key from unchecked arguments. It could be split into a checking method and a building method, but then every caller would again need two calls in the right order, which is most of the repetition I want to get rid of. The value comparison remark moves there too, since it now explains the key for all three users.

SetRowHeight has a second awkwardness. It asks ContainsKey, assigns through the indexer and returns early if the pair exists, and otherwise calls Add. Assigning through a dictionary indexer already covers both cases: it replaces the value for a key that is present and inserts one that is absent. The branch thus chooses between two routes to the same result, and a single assignment says the same thing with one lookup less on either path.

Take an item Id A and status 2, assuming the checks accept both, with nothing stored. SetRowHeight(A, 2, 24.0) now finds no key and goes through Add, leaving 24.0 under (A, 2). A following SetRowHeight(A, 2, 30.0) finds the key and overwrites it with 30.0. With the plain assignment the first call inserts 24.0 and the second replaces it with 30.0, so TryGetRowHeight(A, 2, out h) returns true with 30.0 in both versions. RemoveRowHeight(A, 2) then returns true once and false when repeated, also in both.

SetExpansion is the other spot with more structure than logic. It has three outcomes: remove the Id, add it, or do nothing because it is already there. At present the add case sits two levels deep, with the remove case trailing in an else. Testing for removal first and following it with an else if on Contains puts the outcomes side by side at one level. With A already expanded, SetExpansion(A, true) leaves the collection alone before and after. With A absent it adds it once, and SetExpansion(A, false) calls Remove in either form.

I considered turning the expansion collection into a set, which would make the Contains test unnecessary. I am leaving that alone. A set may enumerate its Ids in a different order from a list, and that order probably reaches the saved settings. It would also treat a repeated Id in an existing file differently, because Remove currently deletes one occurrence. That is a behaviour question and does not belong in a tidy-up.

Exceptions need some care. The helper keeps the check order, item Id first and status Id second, and passes the same "itemId" and "statusId" names, so a call where both arguments are bad still fails on the item Id. The key is passed as an argument or used as an index, so it is evaluated before the dictionary member itself runs. Even if the dictionary were still null, a bad Id would be reported first, just as it is now.

TryGetRowHeight still satisfies its out parameter because TryGetValue assigns rowHeight on every normal return, which means 0 when the pair is missing. The helper is private and the public signatures keep their shape, so nothing outside the class has to change. What gets saved should not change either, since the keys are the same tuples holding the same values.

Tests should pin down the behaviour that both forms share. A second SetRowHeight for a pair must win, and a height stored under one status must not appear under another status of the same item. Removing must report true and then false. Each of the three methods should reject an invalid item Id and an invalid status Id with the parameter name it uses today. For expansion, setting true twice and then false once must leave the item collapsed, which confirms that the Contains test still prevents a double entry.

@@ -36,60 +36,36 @@
         {
             TextLibraryIdConstraint.CheckIdArgument(itemId, "itemId");
 
-            if (isExpansion)
-            {
-                if (!_expansions.Contains(itemId))
-                {
-                    // The Contains check keeps this method from adding an Id twice, so Remove,
-                    // which deletes one occurrence, clears an Id added here.
-                    _expansions.Add(itemId);
-                }
-            }
-            else
+            if (!isExpansion)
             {
                 _expansions.Remove(itemId);
+            }
+            else if (!_expansions.Contains(itemId))
+            {
+                // The Contains check keeps this method from adding an Id twice, so Remove,
+                // which deletes one occurrence, clears an Id added here.
+                _expansions.Add(itemId);
             }
         }
 
         // 尝试获取行高
         public bool TryGetRowHeight(Guid itemId, int statusId, out double rowHeight)
         {
-            TextLibraryIdConstraint.CheckIdArgument(itemId, "itemId");
-            TextLibraryIdConstraint.CheckStatusIdArgument(statusId, "statusId");
-
-            // Tuple compares its items by value, so a newly built key finds an entry stored under
-            // an equal pair.
-            Tuple<Guid, int> tuple = new Tuple<Guid, int>(itemId, statusId);
-
-            return _rowHeights.TryGetValue(tuple, out rowHeight);
+            return _rowHeights.TryGetValue(CreateRowHeightKey(itemId, statusId), out rowHeight);
         }
 
         // 设置行高
         public void SetRowHeight(Guid itemId, int statusId, double rowHeight)
         {
-            TextLibraryIdConstraint.CheckIdArgument(itemId, "itemId");
-            TextLibraryIdConstraint.CheckStatusIdArgument(statusId, "statusId");
-
-            Tuple<Guid, int> tuple = new Tuple<Guid, int>(itemId, statusId);
-            if (_rowHeights.ContainsKey(tuple))
-            {
-                _rowHeights[tuple] = rowHeight;
-                return;
-            }
-
-            _rowHeights.Add(tuple, rowHeight);
+            // The indexer replaces the height of a stored pair and adds a missing one.
+            _rowHeights[CreateRowHeightKey(itemId, statusId)] = rowHeight;
         }
 
         // 删除行高（参数为文本状态信息ID）
         public bool RemoveRowHeight(Guid itemId, int statusId)
         {
-            TextLibraryIdConstraint.CheckIdArgument(itemId, "itemId");
-            TextLibraryIdConstraint.CheckStatusIdArgument(statusId, "statusId");
-
-            Tuple<Guid, int> tuple = new Tuple<Guid, int>(itemId, statusId);
-
             // Returns false when no height was stored for the pair.
-            return _rowHeights.Remove(tuple);
+            return _rowHeights.Remove(CreateRowHeightKey(itemId, statusId));
         }
 
         // 加载设置
@@ -126,5 +102,16 @@
             // collections.
             DataContractSerializerHelper.SaveDto(dto, settingsFileName);
         }
+
+        // 检查参数并创建行高的键（参数为文本状态信息ID）
+        private static Tuple<Guid, int> CreateRowHeightKey(Guid itemId, int statusId)
+        {
+            TextLibraryIdConstraint.CheckIdArgument(itemId, "itemId");
+            TextLibraryIdConstraint.CheckStatusIdArgument(statusId, "statusId");
+
+            // Tuple compares its items by value, so a newly built key finds an entry stored under
+            // an equal pair.
+            return new Tuple<Guid, int>(itemId, statusId);
+        }
     }
 }
